The daily task row stops matching its task once the manager moves on to the next day task. The periodic refresh redraws only the countdown, slider and buttons from the manager's current task. The task index, both reward icons and both reward counts keep showing the previous task. Get and the tips panel also keep acting on whatever was passed at setup. The row should follow the manager's current day task on every refresh, so that what the player sees, what Get claims and what the tips panel shows all belong to the same task.

The row has two ways in today. SetData takes a DayTaskInfo, stores it in curDayTaskInfo and draws everything from it. That means the index text, the time-dependent objects, the slider, both reward icons with their piece-icon substitution, both counts, Obj_AllHadGet, Btn_Get and the slider's visibility. RefreshTime takes the manager's curDayTaskInfo and redraws only the time-dependent subset. Its own comment says it leaves the reward icons and counts as SetData drew them. The window sets the row up once with SetData from the manager's current info and then calls RefreshTime. The refresh is probably driven from the window's update or timer, so SetData is very likely not repeated whenever the task changes.

That split is the weakness. Suppose the manager's current info becomes a different day task, say after a reward is claimed and the next timed task begins. RefreshTime then draws the new task's countdown and buttons over the old task's index and rewards. Take an old task with DayTaskId 3 and a new one with DayTaskId 4. After a refresh, the countdown and Btn_Get reflect task 4. Txt_CurCount still shows task 3's DayTaskIndex, and both icons and counts are task 3's. GetReward calls GetDayTaskReward with curDayTaskInfo.refDayTask.DayTaskId, which is still 3. TipsShow fills the gift tips with task 3's first reward. The row is a mix of two tasks, and its button targets the one the player no longer sees counting down.

What I want is for RefreshTime to notice when the task behind the manager's info has changed and redraw the whole row in that case. In the ordinary case it should keep doing only the cheap time-dependent redraw. Redrawing everything on every refresh would also fix the mismatch. But it would reset two icons and three texts on every tick for no reason, and the existing comment makes clear the split was intended. So I keep the split and add a change check.

The check cannot compare curDayTaskInfo against the manager's info by reference alone. If the manager replaces the object, that comparison works. If it mutates the same DayTaskInfo in place, curDayTaskInfo aliases it, and the comparison says nothing changed while the icons are stale. So I remember which task is actually on screen in its own private field. The field is set in SetData at the moment the index and rewards are drawn, so it records the task last drawn, whichever way the manager swaps tasks.

The exact type of DayTaskId comes from the config side. The only thing I rely on is that it can be passed to GetDayTaskReward and formatted. Storing it as text via ToString keeps the comparison independent of that type, much as the index text already uses ToString.

On a refresh, if that remembered id differs from the manager's current refDayTask.DayTaskId, RefreshTime calls SetData with the manager's info and returns. That redraws index, rewards, counts and state, moves curDayTaskInfo, and updates the remembered id. If the field is still null because SetData never ran, the string comparison also differs, so the first RefreshTime draws the full row instead of only the time parts. When the id matches, RefreshTime still assigns curDayTaskInfo to the manager's info before drawing the time state. A rebuilt info object for the same task is therefore what GetReward and TipsShow read afterwards.

To avoid keeping two copies of the state logic in step by hand, I split the drawing into two private methods. The first draws the index, both reward icons and both counts. The second draws the time state: Obj_GetText, Obj_TimeText, Txt_Time, the slider value, Obj_AllHadGet, Btn_Get and the slider's active flag. SetData stores the info, records the drawn id and calls both. RefreshTime calls only the time-state method when the task is unchanged.

The bodies of both methods keep the conditions exactly as they are today. The 0 / above 0 / -1 reading of dayTaskTime stays. The slider stays elapsed over total: DayTaskTime 3600 with 900 left still gives 0.75. Get stays visible only at 0. The piece-icon ranges stay strictly between 1000 and 10000 and strictly above 10000. The explanatory comments move along with the lines they describe.

Callers keep working unchanged. The window's SetData call draws the same things as before and additionally records the drawn id. Its RefreshTime call behaves as before while the task is unchanged. The only visible difference is the case that was broken: a changed task now redraws the whole row. curDayTaskInfo stays public with the same name and type. Its meaning widens from the info passed to SetData to the info the row was last drawn from, and I update its doc comment to say so.

The file header says RefreshTime redraws only the time-dependent parts and that SetData must run before the handlers are clicked. Both statements become false, so the header now describes the change-triggered full redraw and says either SetData or RefreshTime prepares the handlers. The comment in GetReward says it claims by the info stored in SetData, not the manager's current one. I reword it to say the info is the one the row was last drawn from, which RefreshTime keeps in step with the manager. The TipsShow comment remains accurate. So does the note that DayTaskRewardList needs at least two entries, since the full redraw still reads indices 0 and 1.

I leave GetReward and TipsShow themselves reading curDayTaskInfo. They should act on what the player sees, and after this change that is curDayTaskInfo. I also do not call RefreshTime from GetReward after claiming. GetDayTaskReward probably answers asynchronously, and the next scheduled refresh will pick up the new task anyway.

A test should pin down several things. After SetData with task 3, switching the manager's current info to task 4 and calling RefreshTime must show task 4's DayTaskIndex, icons and counts. Clicking Get must then request DayTaskId 4. A refresh with the same task, where only dayTaskTime moves from 900 to 0, must leave icons untouched while hiding the slider and showing Btn_Get and Obj_GetText. Calling RefreshTime without a prior SetData must draw the complete row. The in-place case also needs a test: give the same info object a new refDayTask and check that it still triggers the full redraw.

@@ -1,8 +1,10 @@
 /*
  * Drives the timed daily task row of the daily quest window. SetData stores a DayTaskInfo and
- * fills the index, countdown, slider, two reward icons and buttons from it. RefreshTime redraws
- * only the time-dependent parts, reading the current info from MgrTasks. The Get and tips handlers
- * use the stored info, so SetData must run before they are clicked.
+ * fills the index, countdown, slider, two reward icons and buttons from it. RefreshTime reads the
+ * current info from MgrTasks; while it carries the day task last drawn, only the time-dependent
+ * parts are redrawn, and when the task has changed the whole row is redrawn through SetData. The
+ * Get and tips handlers use the stored info, so SetData or RefreshTime must run before they are
+ * clicked.
  */
 using UnityEngine;
 
@@ -10,9 +12,16 @@
 {
 
     /// <summary>
-    /// Last DayTaskInfo passed to SetData; GetReward and TipsShow read its reward list and id.
+    /// DayTaskInfo the row was last drawn from, set by SetData and kept current by RefreshTime;
+    /// GetReward and TipsShow read its reward list and id.
     /// </summary>
     public DayTaskInfo curDayTaskInfo;
+
+    /// <summary>
+    /// DayTaskId of the task whose index and rewards are on screen, as text. RefreshTime compares
+    /// it with the manager's current task to decide whether the whole row has to be redrawn.
+    /// </summary>
+    private string drawnDayTaskId;
 
     public SubWndDailyTask() { }
 
@@ -38,18 +47,20 @@
 
         curDayTaskInfo = _info;
 
+        drawnDayTaskId = _info.refDayTask.DayTaskId.ToString();
+
+        DrawTaskAndRewards(_info);
+
+        DrawTimeState(_info);
+    }
+
+    /// <summary>
+    /// Draws the parts that only change with the day task itself: the index, both reward icons
+    /// and both reward counts.
+    /// </summary>
+    private void DrawTaskAndRewards(DayTaskInfo _info)
+    {
         CommonFunction.SetText(mono.Txt_CurCount, _info.refDayTask.DayTaskIndex.ToString());
-
-        // dayTaskTime acts as the state: 0 means the reward is ready, above 0 is the remaining
-        // countdown, and -1 turns on Obj_AllHadGet.
-        CommonFunction.SetObjActive(mono.Obj_GetText,_info.dayTaskTime == 0);
-
-        CommonFunction.SetObjActive(mono.Obj_TimeText,_info.dayTaskTime > 0);
-
-        CommonFunction.SetText(mono.Txt_Time, CommonFunction.GetShowStrBetweenTwoTime( _info.dayTaskTime));
-
-        // Slider shows elapsed time: DayTaskTime 3600 with 900 left gives 2700/3600 = 0.75.
-        mono.Sld_Time.value = (float)(_info.refDayTask.DayTaskTime - _info.dayTaskTime) / (float)_info.refDayTask.DayTaskTime;
 
         CommonFunction.SetIcon(mono.Img_ItemIcon, _info.refDayTask.DayTaskRewardList[0].refItem.itemIcon);
 
@@ -79,6 +90,42 @@
 
         CommonFunction.SetText(mono.Txt_ItemCount, _info.refDayTask.DayTaskRewardList[0].count.ToString());
         CommonFunction.SetText(mono.Txt_Item2Count, _info.refDayTask.DayTaskRewardList[1].count.ToString());
+    }
+
+    public void RefreshTime()
+    {
+        // Reads the manager's current info. When it carries a different day task than the one
+        // on screen, or nothing has been drawn yet, the whole row is redrawn through SetData so
+        // the index, rewards, Get target and tips follow the new task.
+        var _info = BaseMgrSingleton<MgrTasks>.Instance.curDayTaskInfo;
+
+        if (drawnDayTaskId != _info.refDayTask.DayTaskId.ToString())
+        {
+            SetData(_info);
+            return;
+        }
+
+        curDayTaskInfo = _info;
+
+        DrawTimeState(_info);
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on dayTaskTime: the ready text, countdown, slider, Get button
+    /// and Obj_AllHadGet.
+    /// </summary>
+    private void DrawTimeState(DayTaskInfo _info)
+    {
+        // dayTaskTime acts as the state: 0 means the reward is ready, above 0 is the remaining
+        // countdown, and -1 turns on Obj_AllHadGet.
+        CommonFunction.SetObjActive(mono.Obj_GetText, _info.dayTaskTime == 0);
+
+        CommonFunction.SetObjActive(mono.Obj_TimeText, _info.dayTaskTime > 0);
+
+        CommonFunction.SetText(mono.Txt_Time, CommonFunction.GetShowStrBetweenTwoTime(_info.dayTaskTime));
+
+        // Slider shows elapsed time: DayTaskTime 3600 with 900 left gives 2700/3600 = 0.75.
+        mono.Sld_Time.value = (float)(_info.refDayTask.DayTaskTime - _info.dayTaskTime) / (float)_info.refDayTask.DayTaskTime;
 
         CommonFunction.SetObjActive(mono.Obj_AllHadGet, _info.dayTaskTime == -1);
 
@@ -89,30 +136,10 @@
         CommonFunction.SetObjActive(mono.Sld_Time.gameObject, _info.dayTaskTime != 0);
     }
 
-    public void RefreshTime()
-    {
-        // Reads the manager's current info instead of curDayTaskInfo, and leaves the reward icons
-        // and counts as SetData drew them.
-        var _info = BaseMgrSingleton<MgrTasks>.Instance.curDayTaskInfo;
-
-        CommonFunction.SetObjActive(mono.Obj_GetText, _info.dayTaskTime == 0);
-
-        CommonFunction.SetObjActive(mono.Obj_TimeText, _info.dayTaskTime > 0);
-
-        CommonFunction.SetText(mono.Txt_Time, CommonFunction.GetShowStrBetweenTwoTime(_info.dayTaskTime));
-
-        mono.Sld_Time.value = (float)(_info.refDayTask.DayTaskTime - _info.dayTaskTime) / (float)_info.refDayTask.DayTaskTime;
-
-        CommonFunction.SetObjActive(mono.Obj_AllHadGet, _info.dayTaskTime == -1);
-
-        CommonFunction.SetObjActive(mono.Btn_Get, _info.dayTaskTime == 0);
-
-        CommonFunction.SetObjActive(mono.Sld_Time.gameObject, _info.dayTaskTime != 0);
-    }
-
     private void GetReward(GameObject obj)
     {
-        // Claims by the DayTaskId of the info stored in SetData, not the manager's current one.
+        // Claims by the DayTaskId of the info the row was last drawn from, which RefreshTime
+        // keeps in step with the manager's current day task.
         BaseMgrSingleton<MgrTasks>.Instance.GetDayTaskReward(curDayTaskInfo.refDayTask.DayTaskId);
     }
 
